Starting a mission mixes two jobs in StartTouchedMission: preparing the loading view, and handing the mission data over before the scene loads. The loading texture request is also written twice, once for each state of the cached manager. Make the start sequence short and easy to follow, with that request stated once. Players and callers must see no difference, including the order of steps.

StartTouchedMission hides the bottom button, sets the loading texture, turns on the loading cube's renderer, copies the loading marker's position and rotation to the camera, passes the mission fields to actualMissionData and loads "RedirectionScreen". The middle of that is all about what the player sees while waiting, yet it sits between the menu clean-up and the hand-off, so the two steps that really start the mission come last, after a run of rendering detail. The texture step adds to this: its if/else calls SetLoadingTexture in both branches, although the only real difference is whether the manager has to be looked up first.

I want the null check to decide only that lookup. When loadingScreenManager is null, it is fetched through the object named "LoadingCube"; after that, a single SetLoadingTexture call serves both cases. I then move the whole loading view into a private method, ShowLoadingScreen, so that StartTouchedMission reads as menu clean-up, loading view, hand-off. Collapsing the branches alone would remove the repeated call but leave the rendering steps in the middle of the start sequence. Dropping the lookup altogether would be shorter still, but it would change what happens when the cached reference is gone, so it stays.

With a manager already cached, the present code takes the first branch and calls SetLoadingTexture once; the new code skips the lookup and makes the same one call. With loadingScreenManager null, the present code goes to the else branch, finds "LoadingCube", stores its LoadingScreenManager and calls SetLoadingTexture on it; the new code does the same lookup and assignment, then reaches the shared call. The hand-off does not change either: a mission stored as "Mission_02" with a missionMoney of 700 reaches SetActualMissionData with those same values, in the same argument positions.

The failure cases need to stay put as well. If no object is named "LoadingCube", the GetComponent call on the missing object still throws before the cube is enabled or the camera moves. If the object exists without the component, the throw still comes from the SetLoadingTexture call. Flipping the comparison from != to == is safe, because both go through Unity's own object comparison, so a destroyed manager still counts as null. Order matters too: the loading view has to be complete before the mission data is passed on and LoadLevel is called, and calling the new method first keeps it that way.

StartTouchedMission stays public with no parameters, so the coroutine in MainScreen that calls it needs nothing new. The comment about looking up by name rather than by tag moves along with the lookup it explains. A test should pin down both manager states, each giving exactly one SetLoadingTexture call, and check that the cube is enabled and the camera has the marker's position and rotation by the time the mission data is handed over. Loading a scene probably makes that a play-mode test rather than a plain unit test.

@@ -114,15 +114,23 @@
 		mainScreen.upperBarEnabled = false;
 		mainScreen.HideBottomButton(true);
 		
+		ShowLoadingScreen();
+		
+		// Passes the fields set by SetStartMissionButton on to the Player's ActualMissionData
+		// component, then loads "RedirectionScreen".
+		actualMissionData.SetActualMissionData (this.missionToLoad, this.id, this.missionType, this.missionMoney, this.missionTime, this.secretFounded);
+		Application.LoadLevel("RedirectionScreen");
+	}
+	
+	// Sets the loading texture, shows the loading cube and moves the camera to the loading pose.
+	private void ShowLoadingScreen()
+	{
 		// If the cached manager is null, it is looked up again by the object name "LoadingCube",
 		// not by tag as in Start.
-		if(loadingScreenManager != null) {
-			loadingScreenManager.SetLoadingTexture();
+		if(loadingScreenManager == null) {
+			loadingScreenManager = GameObject.Find("LoadingCube").GetComponent <LoadingScreenManager>();
 		}
-		else {
-			loadingScreenManager = GameObject.Find("LoadingCube").GetComponent <LoadingScreenManager>();
-			loadingScreenManager.SetLoadingTexture();
-		}
+		loadingScreenManager.SetLoadingTexture();
 		
 		loadingCubeRendender.enabled = true;
 		
@@ -132,10 +140,5 @@
 		
 		mainCamera_GO.transform.position = cameraPositionLoading.transform.position;
 		mainCamera_GO.transform.rotation = cameraPositionLoading.transform.rotation;
-		
-		// Passes the fields set by SetStartMissionButton on to the Player's ActualMissionData
-		// component, then loads "RedirectionScreen".
-		actualMissionData.SetActualMissionData (this.missionToLoad, this.id, this.missionType, this.missionMoney, this.missionTime, this.secretFounded);
-		Application.LoadLevel("RedirectionScreen");
 	}
 }
